Ground items that cannot be rebuilt when a level loads are lost for good. A saved item whose definition has an empty template is passed over, and the next save leaves it out along with its position, hp and inventories. A saved item whose definition is no longer a ground-placed one is worse: it stops the load with an exception. Loading should carry on past both kinds, and later saves should still contain their entries exactly as they were read. Items that can be rebuilt must load as they do now, and the save format must not change.

The trouble sits between loading and saving. PlaceSavedItems walks the saved entries, looks up each definition by BaseItemName and rebuilds an object only if TemplatePrefab is not empty. There is no other branch, so an entry that fails this check simply disappears. GetItemsToSerialize then builds its result by looping over PlacedItems alone, so it can only report things that have a scene object.

Put together, that is silent data loss. The level manager passes the GroundItems of the level save model to PlaceSavedItems and later fills the same member from GetItemsToSerialize. An entry passed over in the first step has no way back into the second. The player loses the item and whatever was in its inventories, although the save on disk still held all of it until it was overwritten.

There is a harsher variant one line earlier. The definition is obtained with an `as ItemGroundPlaced` cast, and the very next condition reads TemplatePrefab from the result. If the name now resolves to some other kind of item, the cast yields null and that read throws. The loop ends there, so every entry after the bad one stays unplaced as well. If the game is then saved, those are gone too.

Take a saved list of two entries. The first is called crate, has a usable template and an Hp of 50. The second is called lantern, sits at (4, 0, 7), has one saved inventory, and its definition has an empty TemplatePrefab. Today the crate is built and the lantern is skipped, and a save made right after loading holds one entry. With the change the crate is built in the same way, the lantern's model is set aside, and the save holds two entries, the second being the lantern with the same position and inventory.

Now suppose the lantern's definition is not an ItemGroundPlaced at all and it comes first in the list. Today the cast gives null, reading TemplatePrefab throws, and the crate is never reached. With the change the null is recognised before TemplatePrefab is touched, the lantern is set aside, and the loop moves on to the crate. Both cases mean the same thing to the player, namely that nothing can be instantiated for this entry right now, so I treat them alike in one condition.

The remedy I choose is to hold on to the saved models themselves, in a private list beside PlacedItems, and to append that list when the items are serialised. The models are already in exactly the shape a save needs. Nothing has to be converted, no member is added to GroundItemSaveModel, and an existing save reads and writes as before. If a later version of the definition gets a template again, the entry is rebuilt on the next load without any migration step.

I considered putting an empty marker object in the scene for each such entry and registering it in PlacedItems, which would leave GetItemsToSerialize untouched. That does not hold up. Serialisation reads hp and inventories from components, and a bare marker would have none, so it would lose the very contents I want to keep. PlacedItems is also public, and filling it with objects that stand for nothing could surprise other code that reads it.

Writing the old BaseItemName back untouched matters too. A rebuilt object is registered under the first of the definition's Names, but for an entry that was not rebuilt I have no good reason to normalise anything, and where the cast fails there is no ground-placed definition to take a name from. Keeping the model as it was read is the only choice that cannot make things worse.

The loop body is already deeply nested, with everything inside the template check. Once the failing case has work of its own, I prefer to deal with it first and continue, and to move the rebuilding into a private method that handles a single entry. The sequence inside stays as it is: instantiate under the root, set position and rotation, register, call Init, apply a positive hp, then restore the inventories. That order probably matters to some components, since Init may set up state that hp and inventories then override, so I do not rearrange it. The signature of PlaceSavedItems stays, including its gameManager argument, and Init still receives the stored _gameManager.

Repeated cycles must not multiply entries. An entry goes either to the list or to the rebuilding method, never to both, because the continue comes before anything is instantiated. One lantern read gives one lantern written, however many times the level is saved or reloaded into a fresh manager. Calling PlaceSavedItems twice on the same manager would accumulate kept entries, but it would equally create the rebuilt objects twice. The level manager adds this component and initialises it itself, so a new level probably starts with an empty list.

There is a consequence callers can notice: GetItemsToSerialize may now return models that have no object in the scene. They come after those of the live objects, so the relative order of the existing ones does not move. For saving that is the point. If the same result is also used to describe the world to somebody else, the receiver would meet an entry it cannot build either, and should handle it by the same route; that use still has to be checked. The player also gets no way to remove such an entry, which I accept as the price of not deleting it unasked.

One limit remains. The lookup reads Item straight from what ItemHolderFactory.GetItem returns, and I leave that line alone. How the factory answers a name it does not know at all has to be checked there; if it returns nothing or throws, such a name still interrupts the load, and the factory is probably the better place to settle it. What I promise here covers definitions that are found but cannot be placed.

A test should load a list that mixes a placeable entry, one with an empty template and one whose definition is of another kind, with a bad one in front. It should check that only the placeable entry produces an object and that serialising returns all three, the two kept ones last and with unchanged name, position, rotation, hp and inventory list. A second load and save from that result, in a new manager, should again give three. A list with only placeable entries should yield the same count as before, which pins down that nothing is kept by mistake.

@@ -2,7 +2,8 @@
  * Keeps track of objects the player has placed on the ground, mapping each scene object to the
  * item name it was built from. Interactive objects are also registered with WorldObjectsPool.
  * GetItemsToSerialize turns this map into save models (name, position, Euler rotation, hp,
- * inventories), and PlaceSavedItems rebuilds objects from them. Initialize must run first, because
+ * inventories), and PlaceSavedItems rebuilds objects from them. Saved items that cannot be rebuilt
+ * are kept as they were read and go into the next save again. Initialize must run first, because
  * it creates the root object that restored items are parented under and supplies the GameManager
  * passed to their Init.
  */
@@ -27,6 +28,12 @@
 
         private GameObject _groundItemsRoot;
         private GameManager _gameManager;
+
+        /// <summary>
+        /// Saved items that have no scene object because their definition could not be placed.
+        /// They are held exactly as read, so that saving the level again does not lose them.
+        /// </summary>
+        private readonly List<GroundItemSaveModel> _unrestoredItems = new List<GroundItemSaveModel>();
 
         public void Initialize(GameManager gameManager)
         {
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// For each save model, the item definition is looked up by name. Items whose
-        /// TemplatePrefab is empty are skipped. For the rest, the Prefab is instantiated under the
+        /// For each save model, the item definition is looked up by name. Items whose definition is
+        /// not ground-placed or has an empty TemplatePrefab get no object, and their save models
+        /// are kept for GetItemsToSerialize. For the rest, the Prefab is instantiated under the
         /// root, its transform restored, it is registered through ItemPlaced, and then it is
         /// initialised, given hp and given its inventories.
         /// </summary>
@@ -70,44 +78,57 @@
             foreach(var item in items)
             {
                 var groundPlacedItem = ItemHolderFactory.GetItem(item.BaseItemName).Item as ItemGroundPlaced;
-                if(!string.IsNullOrEmpty(groundPlacedItem.TemplatePrefab))
+                // Nothing can be instantiated for such an item, so its entry is carried over to the
+                // next save instead of being dropped.
+                if (groundPlacedItem == null || string.IsNullOrEmpty(groundPlacedItem.TemplatePrefab))
                 {
-                    var go = GameResourcesManager.InstantiateFromReference(groundPlacedItem.Prefab, _groundItemsRoot, false);
-                    go.transform.position = item.Position;
-                    go.transform.rotation = Quaternion.Euler(item.Rotation);
-                    ItemPlaced(go, groundPlacedItem.Names[0]);
-                    var initializable = go.GetComponent<IInitializable>();
-                    if (initializable != null)
-                    {
-                        initializable.Init(_gameManager);
-                    }
-                    // Zero is written for objects without IHitable, so only a positive saved value
-                    // overrides the object's hp.
-                    if(item.Hp > 0)
-                    {
-                        var hitable = go.GetComponent<IHitable>();
-                        if(hitable != null)
-                        {
-                            hitable.SetMaxHp(item.Hp);
-                        }
-                    }
-                    var inventoryHolder = go.GetComponent<IInventoryThing>();
-                    // InventoryList is null when the saved object had no inventory holder.
-                    if (item.InventoryList != null && inventoryHolder != null)
-                    {
-                        var inventoryList = new List<Controllers.InventoryData.Inventory>();
-                        foreach(var invModel in item.InventoryList.InventoryList)
-                        {
-                            // Each saved inventory model rebuilds a live Inventory, and the list
-                            // keeps the saved order.
-                            inventoryList.Add(invModel.BuildInventoryBase());
-                        }
-                        inventoryHolder.SetInventoryList(inventoryList);
-                    }
+                    _unrestoredItems.Add(item);
+                    continue;
                 }
+                PlaceSavedItem(item, groundPlacedItem);
             }
         }
 
+        private void PlaceSavedItem(GroundItemSaveModel item, ItemGroundPlaced groundPlacedItem)
+        {
+            var go = GameResourcesManager.InstantiateFromReference(groundPlacedItem.Prefab, _groundItemsRoot, false);
+            go.transform.position = item.Position;
+            go.transform.rotation = Quaternion.Euler(item.Rotation);
+            ItemPlaced(go, groundPlacedItem.Names[0]);
+            var initializable = go.GetComponent<IInitializable>();
+            if (initializable != null)
+            {
+                initializable.Init(_gameManager);
+            }
+            // Zero is written for objects without IHitable, so only a positive saved value
+            // overrides the object's hp.
+            if (item.Hp > 0)
+            {
+                var hitable = go.GetComponent<IHitable>();
+                if (hitable != null)
+                {
+                    hitable.SetMaxHp(item.Hp);
+                }
+            }
+            var inventoryHolder = go.GetComponent<IInventoryThing>();
+            // InventoryList is null when the saved object had no inventory holder.
+            if (item.InventoryList != null && inventoryHolder != null)
+            {
+                var inventoryList = new List<Controllers.InventoryData.Inventory>();
+                foreach (var invModel in item.InventoryList.InventoryList)
+                {
+                    // Each saved inventory model rebuilds a live Inventory, and the list
+                    // keeps the saved order.
+                    inventoryList.Add(invModel.BuildInventoryBase());
+                }
+                inventoryHolder.SetInventoryList(inventoryList);
+            }
+        }
+
+        /// <summary>
+        /// Returns a save model for every placed object that still exists, followed by the saved
+        /// items that PlaceSavedItems could not rebuild.
+        /// </summary>
         public List<GroundItemSaveModel> GetItemsToSerialize()
         {
             var itemsList = new List<GroundItemSaveModel>();
@@ -137,6 +158,8 @@
                 }
                 itemsList.Add(saveItem);
             }
+            // These have no scene object, so the loop above cannot find them.
+            itemsList.AddRange(_unrestoredItems);
             return itemsList;
         }
     }
